Setup checks whether shortening an array in place works on the running runtime, but it does so after the mesh setters are already handed to UIDrawCall, and a failed check is only logged. On a runtime with another array layout, every partly filled UI buffer would then go through setters that are known not to work, so meshes get wrong data or memory is damaged. On such a runtime, UI meshes should still be built correctly from the first count elements, at the cost of extra allocation. Where the check passes, nothing should change. The check itself should also not damage an unfamiliar layout.

The mesh setters here rest on one assumption about the runtime: that an array keeps its length in a fixed place just before the first element. The header comment describes the trick. The setters take a reusable array plus a count, overwrite the length field while the Unity setter runs, and then restore it. It avoids allocating a right-sized array for each mesh, which matters for UI that is rebuilt often. It is also only as sound as the assumed layout.

The code knows this, because TestArrayHacker exists to try the trick out. What is missing is any consequence. Setup first passes the material methods to SetMaterialPoolMethods and the six setters to SetMeshBuilderProfilerMethods, then the shader hook and the object name setter, and only at the very end calls TestArrayHacker and drops the returned bool. The comment in the failure branch says as much: a failure is only logged and Setup goes on either way. So the one piece of code that can tell that the setters are unusable has no influence on whether they are used.

Take a buffer of 256 vertices with a count of 40. When the layout matches, the array reads as 40 long during the Unity call and the mesh gets 40 vertices. When it does not match, the write lands on some other word. The array most likely still reads as 256, so the mesh receives 216 stale vertices, and whatever the word really held is wrong for the duration of the call. Today that happens right after an error line announcing that the overwrite does not work.

The remedy is to let the check decide. Setup runs TestArrayHacker before the mesh registration and picks one of two sets of six delegates. If the check passes, it hands over exactly the setters it hands over now. If it fails, it hands over setters that need no knowledge of the array layout. For the same 256-element buffer and count 40, these create a 40-element array, copy the first 40 vertices into it and assign that, so the mesh has 40 vertices on any runtime.

I consider simply not registering mesh setters on failure, and leaving UIDrawCall to whatever it does by itself. That depends on how UIDrawCall behaves without the hook, which I would have to check, and it may well have no path of its own for a longer buffer with a count. Supplying a working set keeps the contract the same in both cases: six delegates, same signatures, same order. UIDrawCall does not need to know which set it received.

The other obvious route is a static flag read inside each of the six existing setters. It would work, but it puts a branch in every call for something that is settled once at start-up, and it mixes the pointer code with the safe code in six places. Choosing at registration keeps the pointer setters as they are, and on a healthy runtime the hot path is unaffected. The choice then stands in one expression in Setup, where both lists can be compared line by line.

The copying itself belongs in one generic helper, TakeHead, since only the element type and the mesh property differ. It returns the source array when its length already equals the size, so a buffer that fits exactly costs nothing extra. Otherwise it allocates an array of that size and uses Array.Copy for the leading elements. The six setters become single assignments to vertices, uv, colors32, normals, tangents and triangles. All the element types are value types, so the copy holds the data itself and shares nothing with the reusable buffer.

A count of zero deserves a thought, because an empty widget can plausibly produce it. TakeHead then creates an empty array and copies nothing, so the mesh property is assigned zero elements, which is what the count asks for. A count larger than the buffer is not a valid request in either set; in the copying one Array.Copy throws rather than inventing elements. I leave that alone, since a silent clamp would hide a mistake in the caller.

The fallback allocates on every call with a partly filled buffer, and I accept that. Keeping exact-sized arrays around for reuse would only help when counts repeat, and it would add state to a path that should be rare. Correct meshes with more garbage collection are plainly better than wrong ones. For the same reason the copying path adds nothing to MemoryHelper.TotalSaved: that counter is meant for memory that was not allocated, and here it is allocated.

The check needs a small correction too. It reads the supposed length, then writes 4 there without looking at what it read. If the layout differs, that word may be something the runtime depends on, and it holds 4 until the finally block restores it. An array of 8 gives a simple precondition: the word must read 8 before anything is shortened. If it reads 8, the check writes 4 as now. If it reads, say, 0, the check writes the 0 back, so the value never changes.

The outcome follows from the condition that is already there. With a matching layout, seen is 4 and the array reads 8 again afterwards, so ret is true, as today. With 0 in the supposed length word, the array still reports its real length, seen is 8, and the comparison with 4 fails. The same error is logged with the same text and the method returns false. The difference is that Setup now acts on that false, and that getting there does not disturb a foreign word.

The check can only vouch for the array it tries, which has Vector3 elements, while the setters also handle Vector2, Color32, Vector4 and int. I expect the header to be the same for all of these, since it precedes plain value-type elements in each case, and the present check already makes that assumption. A check per element type would be heavier than the doubt justifies. If the check ever fails needlessly, the price is only allocation, so the safe direction is the cheap one.

For a caller, Setup stays what it is: a static method without arguments that P6AssetTests calls directly. On a runtime where the check passes, UIDrawCall receives the same six setters in the same order. Two things are noticeable where it fails. The copying setters are in use, and the error line comes earlier, before the mesh setters are registered instead of after everything else. Nothing in the message changes, and the material methods are still registered first. The comments that say a failure is only logged have to change as well, or they would mislead the next reader.

A test should pin down the fallback on its own, because an ordinary runtime will probably pass the check and never reach it. Calling the copying setters through reflection with a buffer of 8 and a count of 3 should leave a mesh with three vertices equal to the first three of the buffer, and the buffer still 8 long with its contents intact. A count equal to the length and a count of zero cover the two edges. Beyond that, the list handed to SetMeshBuilderProfilerMethods should be confirmed as six entries in vertices, UV, color, normal, tangent, triangle order for both outcomes, since a swap between vertices and normals would go unnoticed by the type system.

@@ -5,7 +5,9 @@
  * NewMaterial/DeleteMaterial, the six mesh setters and FindShader to static UIDrawCall methods.
  * The mesh setters take a reusable array plus a count: they overwrite the array's length field for
  * the duration of the Unity setter call, so Unity reads only the first count elements, then
- * restore it. TestArrayHacker checks that this works on the running runtime.
+ * restore it. TestArrayHacker checks that this works on the running runtime. Where it does not,
+ * Setup passes six other setters instead, which copy the first count elements into an array of
+ * that length and never touch an array header.
  */
 #pragma warning disable 0612, 0618
 
@@ -327,6 +329,49 @@
             }
         }
         //
+        // @ Mesh 的 set 方法实现（复制数组）
+        //
+        /// <summary>
+        /// Returns an array holding exactly the first size elements of source. The setters below
+        /// use it on runtimes where the length overwrite does not work.
+        /// </summary>
+        private static T[] TakeHead<T>(T[] source, int size)
+        {
+            // An array of exactly the right length is passed on without a copy.
+            if (source.Length == size)
+            {
+                return source;
+            }
+            // MemoryHelper.TotalSaved is left alone, since this path does allocate.
+            var head = new T[size];
+            System.Array.Copy(source, head, size);
+            return head;
+        }
+        private static void CopyMeshVertices(Mesh mesh, Vector3[] vertices, int size)
+        {
+            mesh.vertices = TakeHead(vertices, size);
+        }
+        private static void CopyMeshUVs(Mesh mesh, Vector2[] uv, int size)
+        {
+            mesh.uv = TakeHead(uv, size);
+        }
+        private static void CopyMeshColors32(Mesh mesh, Color32[] colors32, int size)
+        {
+            mesh.colors32 = TakeHead(colors32, size);
+        }
+        private static void CopyMeshNormals(Mesh mesh, Vector3[] normals, int size)
+        {
+            mesh.normals = TakeHead(normals, size);
+        }
+        private static void CopyMeshTangents(Mesh mesh, Vector4[] tangents, int size)
+        {
+            mesh.tangents = TakeHead(tangents, size);
+        }
+        private static void CopyMeshTriangles(Mesh mesh, int[] triangles, int size)
+        {
+            mesh.triangles = TakeHead(triangles, size);
+        }
+        //
         // @ 数据类型
         //
         unsafe private struct ArrayHeader
@@ -352,7 +397,10 @@
             {
                 var pHeader = (ArrayHeader*)((byte*)pArray - sizeof(ArrayHeader));
                 var length = pHeader->length;
-                pHeader->length = 4;
+                // On the expected layout this word already holds 8. Any other value means that it
+                // is not the length; it is then written back unchanged, so the check does no
+                // damage, and the array still reads as 8 below.
+                pHeader->length = length == 8 ? 4 : length;
                 try
                 {
                     seen = array.Length;
@@ -367,7 +415,8 @@
             bool ret = seen == 4 && array.Length == 8;
             if (!ret)
             {
-                // A failure is only logged; Setup goes on either way.
+                // A failure is logged here, and the result makes Setup register the copying mesh
+                // setters.
                 LogFile.Instance.LogError("NGUIBoost.TestArrayHacker: the array length overwrite does not work here!");
             }
             return ret;
@@ -518,21 +567,34 @@
                     new Func<Material, Shader, int, Material>(NewMaterial),
                     new Action<Material>(DeleteMaterial),
                 });
-            // The six mesh setters go as one object[] argument, in vertices, UV, color, normal,
-            // tangent, triangle order.
+            // The setters that overwrite the array length are used only if the check passes on
+            // this runtime; otherwise the copying ones take their place. Both lists keep the
+            // vertices, UV, color, normal, tangent, triangle order.
+            var meshSetters = TestArrayHacker()
+                ? new object[]
+                {
+                    new Action<Mesh, Vector3[], int>(SetMeshVertices),
+                    new Action<Mesh, Vector2[], int>(SetMeshUVs),
+                    new Action<Mesh, Color32[], int>(SetMeshColors32),
+                    new Action<Mesh, Vector3[], int>(SetMeshNormals),
+                    new Action<Mesh, Vector4[], int>(SetMeshTangents),
+                    new Action<Mesh, int[], int>(SetMeshTriangles),
+                }
+                : new object[]
+                {
+                    new Action<Mesh, Vector3[], int>(CopyMeshVertices),
+                    new Action<Mesh, Vector2[], int>(CopyMeshUVs),
+                    new Action<Mesh, Color32[], int>(CopyMeshColors32),
+                    new Action<Mesh, Vector3[], int>(CopyMeshNormals),
+                    new Action<Mesh, Vector4[], int>(CopyMeshTangents),
+                    new Action<Mesh, int[], int>(CopyMeshTriangles),
+                };
+            // The six mesh setters go as one object[] argument.
             Common.Utils.RflxStaticCall(
                 Common.Utils.FindType("UIDrawCall", "Assembly-CSharp-firstpass"), "SetMeshBuilderProfilerMethods",
                 new object[]
                 {
-                    new object[]
-                    {
-                        new Action<Mesh, Vector3[], int>(SetMeshVertices),
-                        new Action<Mesh, Vector2[], int>(SetMeshUVs),
-                        new Action<Mesh, Color32[], int>(SetMeshColors32),
-                        new Action<Mesh, Vector3[], int>(SetMeshNormals),
-                        new Action<Mesh, Vector4[], int>(SetMeshTangents),
-                        new Action<Mesh, int[], int>(SetMeshTriangles),
-                    }
+                    meshSetters,
                 });
             Common.Utils.RflxStaticCall(
                 Common.Utils.FindType("UIDrawCall", "Assembly-CSharp-firstpass"), "SetFindShaderHook",
@@ -542,8 +604,6 @@
                 });
             // The SolriTra StringHack name setter is taken from this namespace's StringHack.
             SolriTra.Internal.StringHack.API_SetObjectName = StringHack.GetAPI_SetObjectName();
-            // Runs the array length check; a failure logs an error.
-            TestArrayHacker();
         }
         //
         // @ 非公开静态成员
